Clicking "Neu" in the lookup dialog always inserts a row, even when the typed name already exists. The series, category, publisher and similar lists then fill up with identical entries. If the name is already there, the dialog should just select that entry instead of adding another.

Today `Schreiben(-1)` goes straight to `INSERT INTO tabelle (spalte) VALUES (?)` with the trimmed text. It then takes the new key from `LAST_INSERT_ID()`, reloads the list and positions `dbcom` on that key. Nothing checks whether the value is already in the table. The same dialog serves nine combos (serien, tblkategorie, cover, verlage, lagerort and others), and it is easy to type a name that is already in the list and press "Neu" out of habit. Example: `serien` already holds ID 3 "Krimi", and the user types "Krimi" and clicks "Neu". A second "Krimi" row is inserted, the combo shows the name twice, and the book is linked to the new row rather than to 3.

The fix belongs inside the `id == -1` branch, on the same open connection. First run a parameterised `SELECT ID FROM tabelle WHERE spalte = ?` with the trimmed text. If `ExecuteScalar` returns a value, take it as `id` and skip the insert. The shared tail then reloads the list, calls `ItemPos(id)` and sets `nummer` exactly as it does for a fresh insert. I could instead search the rows already bound to `dbcom`, but the combo's data may be stale. The table is the authority, and the query costs nothing extra since the connection is already open. A unique index on the column would need a schema change for every lookup table, so I will not add one here.

For the example above, the dialog now gets 3 back from the query, inserts nothing, and closes with `nummer` = 3 and the combo on "Krimi". For a name that is not there, `ExecuteScalar` returns null, so the insert and `LAST_INSERT_ID()` path run unchanged. I treat both null and `DBNull.Value` as "not found". Whether "krimi" matches "Krimi" depends on the column collation, which is probably case-insensitive for this database. I leave that to the database rather than forcing a comparison. If several duplicates already exist, `ExecuteScalar` takes the first row, which is acceptable.

Renaming stays as it is. The comment above `Schreiben` needs to say that "neu" may now mean selecting an existing entry. A test should pre-seed "Krimi", click "Neu" with "Krimi", and assert that the row count is unchanged and that `getID()` returns the existing ID.

@@ -53,7 +53,8 @@
             Close();
         }
 
-        // id -1: neuer Eintrag, sonst Umbenennen des Eintrags id
+        // id -1: neuer Eintrag (gibt es den Wert schon, wird der vorhandene Eintrag gewählt),
+        // sonst Umbenennen des Eintrags id
         private void Schreiben(int id)
         {
             if (Wert.Text.Trim() == "")
@@ -67,10 +68,21 @@
                     OdbcCommand cmd;
                     if (id == -1)
                     {
-                        cmd = new OdbcCommand("INSERT INTO " + tabelle + " (" + spalte + ") VALUES (?)", con);
-                        cmd.Parameters.AddWithValue("wert", Wert.Text.Trim());
-                        cmd.ExecuteNonQuery();
-                        id = Convert.ToInt32(new OdbcCommand("SELECT LAST_INSERT_ID()", con).ExecuteScalar());
+                        OdbcCommand such = new OdbcCommand("SELECT ID FROM " + tabelle + " WHERE " + spalte + " = ?", con);
+                        such.Parameters.AddWithValue("wert", Wert.Text.Trim());
+                        object vorhanden = such.ExecuteScalar();
+                        if (vorhanden != null && vorhanden != DBNull.Value)
+                        {
+                            // Wert existiert schon: keinen doppelten Eintrag anlegen, sondern den vorhandenen wählen
+                            id = Convert.ToInt32(vorhanden);
+                        }
+                        else
+                        {
+                            cmd = new OdbcCommand("INSERT INTO " + tabelle + " (" + spalte + ") VALUES (?)", con);
+                            cmd.Parameters.AddWithValue("wert", Wert.Text.Trim());
+                            cmd.ExecuteNonQuery();
+                            id = Convert.ToInt32(new OdbcCommand("SELECT LAST_INSERT_ID()", con).ExecuteScalar());
+                        }
                     }
                     else
                     {
